The footer row of a printed report is hard to maintain. The same cell width and no-wrap styling is spelled out separately for each of its four cells, and the page-break style is written twice as well. A layout change has to be repeated in every spot, and it is easy to miss one. State each piece of markup once, with the printed output staying exactly the same.

The footer is a one-row table with four cells: a bracketed label from `str`, the page position, the printing user and the print time. Each cell opens with the same `td` tag, 25% wide with `white-space:nowrap;word-break:keep-all;`. That tag is typed out four times, and each time after the first it is glued to the end of the previous cell's text. One literal therefore closes a cell, opens the next and starts its caption, so it is hard to see where a cell begins. Changing the width or the wrapping means four matching changes inside long strings.

The constants have a smaller version of the same problem. `PageBreakStyle` already holds the attribute ` style='page-break-after:always;'`, yet `PageBreak` spells it out again inside its own empty table. I can build `PageBreak` from `PageBreakStyle` by concatenating constants. C# still treats the result as a compile-time constant, so it can stay a public const with the same value, and any code that uses it is unaffected.

For the cells, I want one constant for the opening tag and one small private method that writes the opening tag, the content and the closing tag. A constant alone would remove the repeated styling but leave the `</td>` and `<td>` pairs threaded through the captions. A loop over an array of texts would also work, but with four fixed cells, four named calls read more directly and keep the order obvious. Switching to server-side table controls would probably alter the rendered markup, and that is not wanted here.

The output has to match character for character. For page 2 of 3, the second cell today comes from separate appends of `第`, 2, `页 共`, 3 and `页`, which gives `第2页 共3页` between its tags. Under the new lines the same pieces are concatenated and passed as one string, giving the same `第2页 共3页` inside the same tags. If `str` is `X`, the first cell is `【X】` both before and after. Converting an integer by concatenation gives the same digits as appending it to the builder, and a null user name adds nothing in either form. The space after the colon in `打印时间： ` must survive, and so must the `>` that closes the table's opening tag, because it follows the optional page-break attribute.

`PageNo` is still used only through `CurNo` and `Total`, so the report and list code that supplies it needs no change. A test should compare the whole literal for a known page position, with the time portion masked because it comes from `DateTime.Now`. It should cover one case with the page-break attribute and one without, and it should check that `PageBreak` still equals `<table style='page-break-after:always;'></table>`.

@@ -48,7 +48,9 @@
     {
 		//分页打印面的第二个表头出现在第一个表尾的后面,要求打印时不能出现第一个表尾,在每个Page的表尾加上page-break-after:always属性
 		private const string PageBreakStyle = " style='page-break-after:always;'";
-        public const string PageBreak = "<table style='page-break-after:always;'></table>";
+        public const string PageBreak = "<table" + PageBreakStyle + "></table>";
+        //页脚共四个单元格,等宽且不换行
+        private const string CellStart = "<td width='25%' style='white-space:nowrap;word-break:keep-all;'>";
 
         internal override Control CreateControls(BillReport report)
         {
@@ -67,18 +69,24 @@
             {
                 result.Append(PageBreakStyle);
             }
-            result.Append("><tr><td width='25%' style='white-space:nowrap;word-break:keep-all;'>【"+ str +"】</td><td width='25%' style='white-space:nowrap;word-break:keep-all;'>");
-            result.Append("第");
-            result.Append(report.CurrentPage.CurNo);
-            result.Append("页 共");
-            result.Append(report.CurrentPage.Total);
-            result.Append("页</td><td width='25%' style='white-space:nowrap;word-break:keep-all;'>打印人：");
-            result.Append(report.Page.User.Identity.Name);
-            result.Append("</td><td width='25%' style='white-space:nowrap;word-break:keep-all;'>打印时间： ");
-            result.Append(DateTime.Now.ToString());
-            result.Append("</td></tr></table>");
+            result.Append("><tr>");
+            AppendCell(result, "【" + str + "】");
+            AppendCell(result, "第" + report.CurrentPage.CurNo + "页 共" + report.CurrentPage.Total + "页");
+            AppendCell(result, "打印人：" + report.Page.User.Identity.Name);
+            AppendCell(result, "打印时间： " + DateTime.Now.ToString());
+            result.Append("</tr></table>");
 
             return new LiteralControl(result.ToString());
+        }
+
+        /// <summary>
+        /// 追加一个页脚单元格
+        /// </summary>
+        private static void AppendCell(StringBuilder result, string content)
+        {
+            result.Append(CellStart);
+            result.Append(content);
+            result.Append("</td>");
         }
     }
 
